The menu tests drive nearly every form only through its OK or Substitute button. The cancel path, where a user opens a form, changes something and closes it without confirming, is checked for the export options alone. A form that applied its choices on close would still pass every test. That could mean added pages, a page switch, images written to disk, shapes replaced, or an icon saved for an ALVERO shape. Cover the cancel path for the import options, the options form, the ALVERO configuration, the page utilities, the image export and the shape substitute. Each cancelled form must leave the drawing, the files and the settings unchanged.

The file drives the add-in's menu jobs by queuing an answer for each form a click opens. In that answer it changes controls and presses the form's confirming button. The tests then read back settings, files and the drawing. What the file barely exercises is the other way a form ends: closed without confirmation. In the import options test, the answer ticks the page-per-process box and presses btnOK. The assertion then reads the option back, and the last line puts the old value back. Nothing checks that the same change, closed with Cancel, is thrown away. The options form, the ALVERO configuration, Add New Pages, Go To Page, Export To Image and Shape Substitute have the same gap.

This matters because a common way for such forms to go wrong is to apply a value as soon as its control changes, or in a closing handler, instead of only on OK. None of the present tests would notice. The utility forms in particular act on the live drawing. A Go To Page that moved the page on selection, or an image export that ran on close, would be visible to a user who only meant to look.

The way a test closes a form with Cancel has to work under the harness. Setting DialogResult on a modal form ends its ShowDialog with that result. This is the normal WinForms behaviour, and the harness already relies on it in the file dialog answer, which sets DialogResult to OK. So each cancel answer changes the controls the same way the matching OK test does and then sets f.DialogResult to DialogResult.Cancel instead of pressing the button. I do not look for a Cancel button by name. Only frmExtract is known here to have a btnCancel, and Control<T> throws on a missing name. Setting the result also copies what the window's close box does.

For the import options, I extend the existing test rather than writing a new one. After the OK step has stored pagePerProcess, a second answer ticks the box to the opposite value and cancels. The assertion then expects the option still equal to pagePerProcess. The restoring line after it keeps working unchanged, because the value it writes back is still the negation of pagePerProcess. For example, if the stored option starts false, pagePerProcess is true. OK stores true, the cancelled answer ticks false, and the option must read true. Today the test ends after the OK step and never looks at the false tick.

For the options form, the new test writes a report file into the reports directory, as the clear-reports test does. It cancels the form without pressing any button and expects three things: the report still exists, Config.xml reads exactly as it did before the start, and frmOptions was shown once. The report file is deleted in a finally block, so a failure leaves no stray file in the reports folder. I compare Config.xml inside the using block, before the disconnection. That way the check concerns only the cancelled form and not the saving at shutdown.

The ALVERO configuration needs more care, because picking an icon goes through a nested file dialog. I reuse AnswerPicture and the same reflective call of dgShapes_Click on row 4, the End Event, to pick information.gif from the icons folder. Then the form is cancelled instead of confirmed with btnOK. The shapes file is read before the click and compared after it. The Images folder listing must also be unchanged, so a pick that copied a picture early would show up. DisplayALVERO is set before the AddIn starts and cleared in a finally block. The header comment requires that a test that flips a GUIContext flag put it back at its end or in a finally block.

For the utilities, one test with a host form mirrors the add-pages test. A cancelled Add New Pages with the count set to 2 must leave the drawing's page count at 1. The Process.vdx drawing probably has a single page, as the add-pages test's arithmetic of two new pages making three suggests. Go To Page needs a second page to move to. So one page is added through a confirmed answer, and then Go To Page selects list index 1 and cancels. Two pages must exist, and the active page index must still be 1.

The image export in the same test sets the output folder through the label's Tag and ticks all pages, just as the working export does, and then cancels. A cancel answer that set no folder would make the empty-folder assertion meaningless, so the folder is set first. The folder is a distinct one in the temporary directory and is emptied before the click, so afterwards Directory.GetFiles must return nothing. I also assert TakesInput on the host. A cancelled dialog must re-enable the owner window just like a confirmed one, and a form that returns early on Cancel could skip that path.

For Shape Substitute, the new test selects Task as the original and None as the replacement. That is the most destructive choice, the one that deletes shapes and relinks neighbours. Then it cancels without pressing btnSubstitute. The task shape must still be there as the single shape with the Task master. It must still read "Do work" and still be the target of two connects. Those values come from the drawing the substitute tests already use. If the cancel deleted the task, the Single call would throw. If it relinked the connectors, the connect count would drop.

Each new test that starts a fresh AddIn with no Shown.Clear ends with Assert.Empty on Messages(addIn).Skip(4), the pattern the file uses for the start's four messages. The ALVERO test clears Shown after selecting the engine and so expects no messages at all. Units is set to "US" in the shape test, as the other substitute tests do, because the stencils depend on it.

I considered a small helper that only sets DialogResult to Cancel. Almost every case here changes controls before cancelling, though, and that is what makes the check meaningful, so an inline answer reads better. Only the options form is cancelled untouched. I also considered cancelling the reset dialog inside the options form. The order of its question and the reset form is less certain, so I leave reset alone.

The header comment gains one sentence stating the expectation the new cases pin down: a form closed with Cancel leaves the drawing, the files and the settings as they were. No existing assertion is removed or loosened. The import options test only gains checks before its restoring line.

Together these tests pin down that cancelling never reaches the settings, the stored files, the icons folder or the drawing. They also pin down that the host window takes input again after a cancelled modal form. If a form one day applies a choice on close, one of these assertions fails with the exact value that changed.

@@ -6,7 +6,8 @@
  * be queued before the click that opens the form. The tests rely on a new context instance seeing
  * values set elsewhere. So any test that flips a GUIContext flag, an option or a static mode puts
  * it back at its end or in a finally block. The message boxes the start opens are skipped or
- * cleared before counting.
+ * cleared before counting. A form closed with Cancel instead of its OK button must leave the
+ * drawing, the files and the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,33 @@
 			}
 		}
 
+		[Fact]
+		public void OptionsClosedWithCancelLeaveTheSettingsAndTheReports()
+		{
+			string config = File.ReadAllText(AddIn.Install("Config.xml"));
+			using (AddIn addIn = new AddIn("Process.vdx"))
+			{
+				Directory.CreateDirectory(ExportContext.GetReportsDirectory);
+				string report = Path.Combine(Path.GetFullPath(ExportContext.GetReportsDirectory), "menu-report.html");
+				File.WriteAllText(report, "<html/>");
+				try
+				{
+					// No button of the form is pressed; it is closed as its close box would.
+					addIn.Dialogs.Answer<frmOptions>(f => f.DialogResult = DialogResult.Cancel);
+					addIn.Click("Lornerio.Options");
+					Assert.True(File.Exists(report));
+					// Compared before the disconnection, so only the cancelled form is checked.
+					Assert.Equal(config, File.ReadAllText(AddIn.Install("Config.xml")));
+					Assert.Equal(1, addIn.Dialogs.Shown.Count(s => s.StartsWith("frmOptions")));
+					Assert.Empty(Messages(addIn).Skip(4));
+				}
+				finally
+				{
+					File.Delete(report);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The options' reset copies the shipped settings, engine settings and mappings back and
 		/// reads the settings again.
@@ -313,6 +341,15 @@
 				{
 					Control<CheckBox>(f, "chkPagePerProcess").Checked = pagePerProcess;
 					Control<Button>(f, "btnOK").PerformClick();
+				});
+				addIn.Click("Lornerio.ImportOptions");
+				Assert.Equal(pagePerProcess, new VendorContext().CK_ImportCreatePageForEachProcess.BooleanValue);
+
+				addIn.Dialogs.Answer<frmImportOptions>(f =>
+				{
+					Control<CheckBox>(f, "chkPagePerProcess").Checked = !pagePerProcess;
+					// Closing with Cancel must discard the tick, so the option stays as set above.
+					f.DialogResult = DialogResult.Cancel;
 				});
 				addIn.Click("Lornerio.ImportOptions");
 				Assert.Equal(pagePerProcess, new VendorContext().CK_ImportCreatePageForEachProcess.BooleanValue);
@@ -484,6 +521,46 @@
 			}
 		}
 
+		/// <summary>
+		/// An icon picked in the ALVERO configuration is kept only when the form is confirmed; a
+		/// cancelled form leaves the engine's shapes file and the icons as they were.
+		/// </summary>
+		[Fact]
+		public void ALVEROConfigurationClosedWithCancelKeepsTheShapesFile()
+		{
+			GUIContext gui = new GUIContext();
+			gui.DisplayALVERO = true;
+			try
+			{
+				using (AddIn addIn = new AddIn("Process.vdx"))
+				{
+					addIn.Click("Lornerio.SetALVERO");
+					string file = ExportContext.GetDataDirectory + new VendorContext().ShapeFile;
+					string before = File.ReadAllText(file);
+					string[] icons = Directory.GetFiles(AddIn.Install("Internal", "Images"));
+					addIn.Dialogs.Shown.Clear();
+					addIn.Dialogs.Answer<TelveBex.Partner.SpecificUI.frmALVEROConfig>(f =>
+					{
+						DataGrid grid = Control<DataGrid>(f, "dgShapes");
+						grid.CurrentRowIndex = 4;	// End Event
+						f.GetType().GetMethod("dgShapes_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { grid, EventArgs.Empty });
+						AnswerPicture(addIn.Dialogs, new VendorContext().GetIconsDirectory + "information.gif");
+						addIn.Dialogs.While(() => Control<Button>(f, "btnSelectBmp").PerformClick());
+						// The icon is picked, but the form is closed without OK.
+						f.DialogResult = DialogResult.Cancel;
+					});
+					addIn.Click("Lornerio.ConfigALVERO");
+					Assert.Equal(before, File.ReadAllText(file));
+					Assert.Equal(icons, Directory.GetFiles(AddIn.Install("Internal", "Images")));
+					Assert.Empty(Messages(addIn));
+				}
+			}
+			finally
+			{
+				gui.DisplayALVERO = false;
+			}
+		}
+
 		[Fact]
 		public void UtilitiesAddPagesGoToAPageAndExportThemAsImages()
 		{
@@ -534,6 +611,57 @@
 				{
 					Assert.True(image.Width > 0);
 				}
+				Assert.Empty(Messages(addIn).Skip(4));
+			}
+		}
+
+		[Fact]
+		public void UtilitiesClosedWithCancelLeaveTheDrawingAsItWas()
+		{
+			using (AddIn addIn = new AddIn("Process.vdx"))
+			using (Form host = new Form())
+			{
+				host.Show();	// Visio's window, which a dialog of the add-in disables while it is open
+				Microsoft.Office.Interop.Visio.Document drawing = addIn.App.ActiveDocument;
+				addIn.Dialogs.Answer<frmAddPages>(f =>
+				{
+					// The count is set but never confirmed, so no page may be added.
+					Control<NumericUpDown>(f, "numPagesToAdd").Value = 2;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				addIn.Click("Lornerio.AddNewPages");
+				Assert.Equal(1, drawing.Pages.Count);
+
+				// One confirmed page gives Go To Page a second page it could move to.
+				addIn.Dialogs.Answer<frmAddPages>(f =>
+				{
+					Control<NumericUpDown>(f, "numPagesToAdd").Value = 1;
+					Control<Button>(f, "btnOk").PerformClick();
+				});
+				addIn.Click("Lornerio.AddNewPages");
+				addIn.Dialogs.Answer<frmGotoPage>(f =>
+				{
+					Control<ListBox>(f, "lstPages").SelectedIndex = 1;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				addIn.Click("Lornerio.GoToPage");
+				Assert.Equal(2, drawing.Pages.Count);
+				Assert.Equal(1, addIn.App.ActivePage.Index);
+
+				string folder = Path.Combine(Path.GetTempPath(), "menu-images-cancelled");
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+				Directory.CreateDirectory(folder);
+				addIn.Dialogs.Answer<frmExportToImage>(f =>
+				{
+					// The folder and the pages are chosen as for a real export, then cancelled.
+					Control<Label>(f, "lblOutputPath").Tag = folder;
+					Control<CheckBox>(f, "chkAllPages").Checked = true;
+					f.DialogResult = DialogResult.Cancel;
+				});
+				addIn.Click("Lornerio.ExportToImage");
+				// A cancelled dialog must give the host window its input back as well.
+				Assert.True(TakesInput(host));
+				Assert.Empty(Directory.GetFiles(folder));
 				Assert.Empty(Messages(addIn).Skip(4));
 			}
 		}
@@ -633,6 +761,31 @@
 		}
 
 		[Fact]
+		public void ShapeSubstituteClosedWithCancelKeepsTheShapes()
+		{
+			using (AddIn addIn = new AddIn("Process.vdx"))
+			{
+				new ExportContext().Units = "US";	// the US stencils
+				addIn.Dialogs.Answer<frmShapeSubstitute>(f =>
+				{
+					ComboBox original = Control<ComboBox>(f, "cboOriginalShape");
+					original.SelectedItem = original.Items.Cast<ListViewItem>().First(i => i.Text == "Task");
+					ComboBox replacement = Control<ComboBox>(f, "cboNewShape");
+					replacement.SelectedItem = replacement.Items.Cast<ListViewItem>().First(i => i.Text == "None");
+					// Both shapes are chosen, but Substitute is never pressed.
+					f.DialogResult = DialogResult.Cancel;
+				});
+				addIn.Click("Lornerio.ShapeSubstitute");
+
+				// The task is neither deleted nor relinked: it keeps its text and its two glues.
+				Microsoft.Office.Interop.Visio.Shape task = addIn.App.ActivePage.Shapes.Cast<Microsoft.Office.Interop.Visio.Shape>().Single(s => s.Master != null && s.Master.NameU == "Task");
+				Assert.Equal("Do work", task.Text);
+				Assert.Equal(2, addIn.App.ActivePage.Connects.Cast<Microsoft.Office.Interop.Visio.Connect>().Count(c => c.ToSheet.ID == task.ID));
+				Assert.Empty(Messages(addIn).Skip(4));
+			}
+		}
+
+		[Fact]
 		public void QuittingRemovesTheMenu()
 		{
 			using (AddIn addIn = new AddIn("Process.vdx"))
